The only way to move between worlds on the map is to spin the current planet until it crosses one of its named limits. A map screen that wants previous and next arrows, or a gamepad shortcut, has nothing it can call. Let other scripts and UI buttons ask for the next or previous world, with the same animated swap as a crossing. They should also be able to find out whether each direction is available, so an arrow can be greyed out. Requests made while a swap is pending or running, or towards a world that does not exist, should do nothing. Spinning across a limit must keep working.

The class summary describes the present contract: in IDLE the navigator listens to the planet's named limits, and crossing one swaps in the neighbour. The method that begins the forward trip, OnMaxLimitReached, has no access modifier, so it is private, and its backward counterpart is private too. A script holding a reference to the navigator can set public fields such as MaxLimitName and MinLimitName, but it cannot say "go to the next world". An arrow button would have to fake a spin on the planet, which is a poor way to express a plain request.

The swap itself already exists, so I want the new entry points to lead into it and not repeat it. OnMaxLimitReached starts by turning off spin on the current planet and setting up the new scene in the next node, which is just what an arrow needs. Making that method public would be the shortest route, but its name describes a limit event, and it opens directly with the work, with no check that a trip is allowed now. I prefer two small public methods, GoToNextPlanet and GoToPrevPlanet, that check first and then delegate. The limit path keeps calling what it calls now.

The check is the delicate part. The obvious test is whether the state is IDLE, but the comment above the Invoke call says why that is not enough: the move to NAVIGATING is delayed by 0.25 s, and during that delay the state is still IDLE. Limits are safe in that window because they are already unsubscribed. A button has no subscription to lose, so a double tap would pass a check on state alone and begin a second swap on top of the first.

NewPlanet gives me the missing signal. It holds the incoming planet from the moment a swap is set up, and it is probably cleared when the swap finishes, which I should confirm in the handler that ends navigation. So ReadyToTravel asks for both: the state is IDLE and NewPlanet is null. A separate boolean would also work, but it would duplicate what that field already records and would have to be kept in step with it. I also require IdleState to be set, because before Start has run both it and the current state are probably null, and comparing them would then wrongly report that the navigator is ready.

Take a button pressed at 0 s and again at 0.1 s. With a state check alone, the second press still finds IDLE, since the Invoke fires only at 0.25 s, and it would start another swap. With the new condition, NewPlanet is non-null at 0.1 s, CanGoNext is false and the second press returns without effect. Today neither press can be expressed at all.

The other case is the end of the chain. A spin can only trigger a trip where a limit exists, but a button can be pressed on any world. I treat a null NextPlanet or PrevPlanet as "no neighbour"; that is probably how the first and last worlds are set up, and it should be checked against the prefabs. On a world whose NextPlanet is null, CanGoNext is false and GoToNextPlanet does nothing, while CanGoPrev can still be true.

I expose the two answers as read-only properties so a screen can refresh its arrows whenever it likes. The request methods return void because Unity's inspector only offers void methods for button events; a caller that needs to know can read the property first. The existing fields keep their names and defaults, which matters because a test builds a navigator in code, assigns CurrentPlanet, MaxLimitName and both nodes, and expects to arrive at "Planet 2". The class summary and the comment about the delay both need a few more words, since limits stop being the only trigger.

Tests should pin down that GoToNextPlanet from an idle navigator ends on the same planet as a crossing, and that a second call inside the 0.25 s delay leaves NewPlanet unchanged. They should also check that both properties are false before Start and during a swap, and that a world without a next neighbour reports CanGoNext as false and ignores the request.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Moves between worlds. In IDLE it listens to the current planet's named limits. Crossing one
 /// swaps in the neighbouring planet through animated Prev/Next nodes, then returns to IDLE.
+/// The same swap can be requested directly, for example from the arrows of a map screen.
 /// </summary>
 public class PlanetNavigator : StateMachine
 {
@@ -26,6 +27,29 @@
 
     public string MaxLimitName = string.Empty;
     public string MinLimitName = string.Empty;
+
+    /// <summary>
+    /// True if GoToNextPlanet would start a swap right now.
+    /// </summary>
+    public bool CanGoNext
+    {
+        get { return ReadyToTravel && CurrentPlanet.NextPlanet != null; }
+    }
+
+    /// <summary>
+    /// True if GoToPrevPlanet would start a swap right now.
+    /// </summary>
+    public bool CanGoPrev
+    {
+        get { return ReadyToTravel && CurrentPlanet.PrevPlanet != null; }
+    }
+
+    // The state alone is not enough: it is still IDLE for a moment after a swap has been set up,
+    // and NewPlanet is what tells that moment apart. IdleState is null until Start has run.
+    private bool ReadyToTravel
+    {
+        get { return IdleState != null && currentState == IdleState && NewPlanet == null; }
+    }
 
     void OnDestroy()
     {
@@ -180,6 +204,30 @@
         NavigatingState = AddState(STATES.NAVIGATING, OnNavigatingBegin, OnNavigatingUpdate, OnNavigatingEnd);
         SetState(IdleState);
 
+    }
+
+    /// <summary>
+    /// Travels to the next world as if the max limit had been crossed. Does nothing while
+    /// CanGoNext is false. Returns void so that it can be bound to a UI button.
+    /// </summary>
+    public void GoToNextPlanet()
+    {
+        if (CanGoNext)
+        {
+            OnMaxLimitReached();
+        }
+    }
+
+    /// <summary>
+    /// Travels to the previous world as if the min limit had been crossed. Does nothing while
+    /// CanGoPrev is false.
+    /// </summary>
+    public void GoToPrevPlanet()
+    {
+        if (CanGoPrev)
+        {
+            OnMinLimitReached();
+        }
     }
 
     void OnMaxLimitReached()
@@ -227,7 +275,7 @@
         UnRegisterMaxMinCallbacks();
         // The state change is delayed 0.25 s, presumably so the IN/OUT animations have started
         // before the normalizedTime checks. During this delay the state is still IDLE, but the
-        // limits are already unsubscribed.
+        // limits are already unsubscribed and NewPlanet is set, so direct requests are refused.
         Invoke("ChangeToNavigating", 0.25f);
     }
 
